A sink with several handlers attached to one of its events behaves badly when one of those handlers throws. Today the first failing handler stops the whole chain: every handler attached after it is silently skipped for that event, and the exception goes straight back to the caller. One faulty subscriber should not be able to starve the others.

Every attached handler should run for every event. Handlers still run in attach order and still see each other's changes to the ref arguments. Once all have run, failures should be reported:
- A single failure is rethrown as the same exception.
- Several failures are reported together.

Each forwarding method in the sink is a single null-conditional call such as m_ClickDelegate?.Invoke( ) or m_KeyPressDelegate?.Invoke(ref KeyAscii). When the field is null nothing happens. When it holds a delegate, the delegate's Invoke runs. The event provider attaches handlers through add and remove accessors that pass the field by reference to Aendern together with the new value and a true or false flag. So a field very probably ends up holding a multicast chain built from several subscribers, not one handler.

Invoking a multicast delegate calls the handlers in attach order. If any one of them throws, the runtime abandons the rest of the invocation list and lets the exception propagate. For this sink that means one misbehaving subscriber decides whether the others hear about a Click, a ValueChanged or an OLEDragDrop at all. That is a defect in forwarding, which is this class's only job. It is not a problem of any single handler.

A concrete case shows it. Attach two handlers to KeyPress. The first sets KeyAscii to 0 and then throws an InvalidOperationException. The second records the KeyAscii it sees. Under the present lines, calling KeyPress with a variable holding 65 leaves that variable at 0, because the write happened through the ref before the throw. The InvalidOperationException reaches the caller and the second handler never runs. With the new dispatch, the second handler runs, sees 0 and records it. Only afterwards does the same InvalidOperationException object reach the caller, still with its original stack trace.

The fix is to stop relying on the delegate's own Invoke and walk the invocation list myself. Each handler is called inside its own try, and any exception is collected so the loop can continue. When the loop ends, the collected exceptions are thrown. A small static Handlers method returns chain.GetInvocationList(), or a shared empty array while the field is null. That keeps the "null field does nothing" rule without a separate check in each of the fourteen methods. The loop simply has nothing to visit. A foreach over the returned Delegate[] with the concrete handler type as the loop variable casts each element for me, so each call keeps its exact ref signature.

The obvious alternative the code suggests is one generic helper taking a lambda per event. That does not work here. Every event except Click and ValueChanged passes ref parameters, and C# does not let a lambda capture them. A generic helper would force copying the arguments into locals and back, which would blur the guarantee the file's comments make: a handler's writes go straight to the caller's variable. So each method keeps its own short loop with the ref arguments named directly. Only the mechanical parts, listing the handlers, collecting failures and throwing at the end, move into shared static methods.

How to report failures needs care, because callers rely on today's behaviour. For the common case of a single handler that throws, the caller must get exactly what it gets now. So when exactly one exception is collected, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the same object with its stack trace intact, rather than wrapping it or resetting its trace with a bare throw of the variable. Only when two or more handlers fail do I throw an AggregateException built from the list, whose inner exceptions keep the order in which the handlers ran. That is the one difference a caller can notice, and it only shows up in a situation where today half the handlers are silently skipped.

The ref semantics stay as they are. Handlers run one after another on the same ref arguments, so each sees what the previous one left, exactly as with a multicast Invoke. A handler that fails part way still leaves whatever it already wrote. The MouseUp, KeyPress, OLEDragDrop, OLEGiveFeedback and OLEStartDrag comments promise that changes reach the caller, and that stays true. The last write wins, as before.

The field is read once per call, as the argument to Handlers. A handler that detaches another subscriber during dispatch therefore does not change who is called in the current round. Delegates are immutable, so this matches the old Invoke on the value read at call time. A handler attached during dispatch likewise first hears the next event.

The sink may receive calls from COM through the __xpOption interface rather than from managed code. In that case whatever exception escapes is turned into a failure result for the control by the interop layer. Running every handler first and throwing once afterwards still gives the control one failure per event, as today. It no longer cuts the managed subscribers short.

Several comments become false and need mending. The header comment says each call is passed "straight to the delegate". It now has to explain the per-handler dispatch, the attach order and the two ways failures are reported. It should also mention that later handlers see earlier changes to the ref arguments. The comment on the delegate fields says each forwarding method "uses ?." and must instead say the method reads its field once and calls every handler in turn. The sentence that a null field means no effect stays, because an empty invocation array means the loop body never runs and ThrowCollected returns at once on a null list.

The new code needs System for Exception, Delegate and AggregateException. It also needs System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so those three imports join the existing InteropServices one. The project already uses the null-conditional operator, so it very probably targets a framework recent enough for ExceptionDispatchInfo. That is still worth confirming against the project settings.

The failure list starts as null and is only allocated by Collect when something actually throws. The ordinary path, where no handler fails, therefore allocates nothing beyond the invocation list itself. The empty array for a null field is one shared static instance. The public surface is unchanged:
- the fourteen delegate fields keep their names, types and null defaults;
- m_dwCookie is untouched;
- the constructor still only clears fields;
- the method signatures required by __xpOption stay exactly as they are.

The provider's add and remove accessors therefore keep working as they do, and so do the existing test calls such as senke.Click(), senke.MouseDown with its four ref arguments and senke.OLEStartDrag with data and effects.

Tests should pin down the following:
- With a null field, each method returns normally and leaves its ref arguments untouched.
- With two handlers where the first throws, the second still runs and the caller catches the very same exception instance.
- With two handlers that both throw, the caller gets an AggregateException whose inner exceptions are the two in attach order.
- Ref writes from an earlier handler are visible both to the later handler and to the caller. The KeyPress case above does this well: 65 in, 0 seen by the second handler, 0 in the caller's variable afterwards.
- A single handler that does not throw produces exactly the old result.

@@ -1,10 +1,16 @@
 /*
- * Receives calls through the __xpOption interface and passes each one straight to the delegate
- * field of the same name, so handlers can be attached simply by setting those public fields. The
+ * Receives calls through the __xpOption interface and passes each one to the delegate field of the
+ * same name, so handlers can be attached simply by setting those public fields. When a field holds
+ * several handlers, they are called one at a time in the order they were attached, and a handler
+ * that throws does not keep the later ones from running; once all have run, a single failure is
+ * rethrown unchanged and several are thrown together as an AggregateException. The
  * ClassInterface and TypeLibType attributes affect only how the class is seen from COM. Every
- * argument is passed by reference from caller to handler, so a handler's changes reach the caller.
- * A method whose field is still null does nothing.
+ * argument is passed by reference from caller to handler, so a handler's changes reach the caller
+ * and the handlers after it. A method whose field is still null does nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace CoolXPOption
 {
@@ -23,8 +29,8 @@
 
         /// <summary>
         /// Every delegate field is public and starts null, and assigning one replaces any handler
-        /// already there. Each forwarding method uses ?. and returns without effect while its field
-        /// is null.
+        /// already there. Each forwarding method reads its field once, calls every handler in the
+        /// chain in turn and returns without effect while the field is null.
         /// </summary>
         public __xpOption_ClickEventHandler m_ClickDelegate;
 
@@ -53,6 +59,8 @@
         public __xpOption_OLESetDataEventHandler m_OLESetDataDelegate;
 
         public __xpOption_OLEStartDragEventHandler m_OLEStartDragDelegate;
+
+        private static readonly Delegate[] NoHandlers = new Delegate[0];
 
         /// <summary>
         /// Being internal, only code in this assembly can create a sink; the explicit zero and null
@@ -77,9 +85,44 @@
             m_OLEStartDragDelegate = null;
         }
 
+        /// <summary>
+        /// Returns the handlers of a chain in the order they were attached, or none while the chain
+        /// is null, so each forwarding method can call them one at a time.
+        /// </summary>
+        private static Delegate[] Handlers(Delegate chain)
+        {
+            return chain == null ? NoHandlers : chain.GetInvocationList();
+        }
+
+        /// <summary>
+        /// Records an exception thrown by one handler so the remaining handlers still run.
+        /// </summary>
+        private static void Collect(ref List<Exception> errors, Exception error)
+        {
+            if (errors == null)
+                errors = new List<Exception>();
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Once every handler has run, rethrows a single failure unchanged with its original stack
+        /// trace, or several failures together as an AggregateException in the order they occurred.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
+
         public void Click()
         {
-            m_ClickDelegate?.Invoke( );
+            List<Exception> errors = null;
+            foreach (__xpOption_ClickEventHandler handler in Handlers(m_ClickDelegate))
+                try { handler(); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -89,27 +132,42 @@
         /// </summary>
         public void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y)
         {
-            m_MouseUpDelegate?.Invoke(ref Button, ref Shift, ref X, ref Y);
+            List<Exception> errors = null;
+            foreach (__xpOption_MouseUpEventHandler handler in Handlers(m_MouseUpDelegate))
+                try { handler(ref Button, ref Shift, ref X, ref Y); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y)
         {
-            m_MouseMoveDelegate?.Invoke(ref Button, ref Shift, ref X, ref Y);
+            List<Exception> errors = null;
+            foreach (__xpOption_MouseMoveEventHandler handler in Handlers(m_MouseMoveDelegate))
+                try { handler(ref Button, ref Shift, ref X, ref Y); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y)
         {
-            m_MouseDownDelegate?.Invoke(ref Button, ref Shift, ref X, ref Y);
+            List<Exception> errors = null;
+            foreach (__xpOption_MouseDownEventHandler handler in Handlers(m_MouseDownDelegate))
+                try { handler(ref Button, ref Shift, ref X, ref Y); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void ValueChanged()
         {
-            m_ValueChangedDelegate?.Invoke( );
+            List<Exception> errors = null;
+            foreach (__xpOption_ValueChangedEventHandler handler in Handlers(m_ValueChangedDelegate))
+                try { handler(); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void KeyDown(ref short KeyCode, ref short Shift)
         {
-            m_KeyDownDelegate?.Invoke(ref KeyCode, ref Shift);
+            List<Exception> errors = null;
+            foreach (__xpOption_KeyDownEventHandler handler in Handlers(m_KeyDownDelegate))
+                try { handler(ref KeyCode, ref Shift); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -117,17 +175,26 @@
         /// </summary>
         public void KeyPress(ref short KeyAscii)
         {
-            m_KeyPressDelegate?.Invoke(ref KeyAscii);
+            List<Exception> errors = null;
+            foreach (__xpOption_KeyPressEventHandler handler in Handlers(m_KeyPressDelegate))
+                try { handler(ref KeyAscii); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void KeyUp(ref short KeyCode, ref short Shift)
         {
-            m_KeyUpDelegate?.Invoke(ref KeyCode, ref Shift);
+            List<Exception> errors = null;
+            foreach (__xpOption_KeyUpEventHandler handler in Handlers(m_KeyUpDelegate))
+                try { handler(ref KeyCode, ref Shift); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void OLECompleteDrag(ref int Effect)
         {
-            m_OLECompleteDragDelegate?.Invoke(ref Effect);
+            List<Exception> errors = null;
+            foreach (__xpOption_OLECompleteDragEventHandler handler in Handlers(m_OLECompleteDragDelegate))
+                try { handler(ref Effect); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -142,7 +209,10 @@
             ref float X,
             ref float Y)
         {
-            m_OLEDragDropDelegate?.Invoke(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y);
+            List<Exception> errors = null;
+            foreach (__xpOption_OLEDragDropEventHandler handler in Handlers(m_OLEDragDropDelegate))
+                try { handler(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void OLEDragOver(
@@ -154,7 +224,10 @@
             ref float Y,
             ref short State)
         {
-            m_OLEDragOverDelegate?.Invoke(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y, ref State);
+            List<Exception> errors = null;
+            foreach (__xpOption_OLEDragOverEventHandler handler in Handlers(m_OLEDragOverDelegate))
+                try { handler(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y, ref State); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -162,12 +235,18 @@
         /// </summary>
         public void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors)
         {
-            m_OLEGiveFeedbackDelegate?.Invoke(ref Effect, ref DefaultCursors);
+            List<Exception> errors = null;
+            foreach (__xpOption_OLEGiveFeedbackEventHandler handler in Handlers(m_OLEGiveFeedbackDelegate))
+                try { handler(ref Effect, ref DefaultCursors); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         public void OLESetData(ref VBRUN.DataObject Data, ref short DataFormat)
         {
-            m_OLESetDataDelegate?.Invoke(ref Data, ref DataFormat);
+            List<Exception> errors = null;
+            foreach (__xpOption_OLESetDataEventHandler handler in Handlers(m_OLESetDataDelegate))
+                try { handler(ref Data, ref DataFormat); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -176,7 +255,10 @@
         /// </summary>
         public void OLEStartDrag(ref VBRUN.DataObject Data, ref int AllowedEffects)
         {
-            m_OLEStartDragDelegate?.Invoke(ref Data, ref AllowedEffects);
+            List<Exception> errors = null;
+            foreach (__xpOption_OLEStartDragEventHandler handler in Handlers(m_OLEStartDragDelegate))
+                try { handler(ref Data, ref AllowedEffects); } catch (Exception e) { Collect(ref errors, e); }
+            ThrowCollected(errors);
         }
     }
 }
